When an options string holds a number we do not know, or text that is not a number, reading it gives no sign of that. The bad text disappears, and the unknown number looks exactly like a genuine "none". Callers should be able to find out which pieces of an options string were not understood, as originally written, while reading options keeps giving the results it gives today.

Reading an options string loses information in two ways. A piece that uint.TryParse rejects is never added to the list, and a number that matches no known option falls through to the final return in translateFromUint and comes back as eMicroserviceOptions.none. Both results are deliberate, but afterwards the caller holds only enum values. It cannot tell a none that was really written from a none that stands for an unknown number, and it cannot tell that a piece was skipped at all.

Take "3;x;99". Today getOptions gives two entries, the option whose number is 3 and then none. Nothing in that list mentions x, and the none hides 99. With the new getUnrecognisedOptions, the same string gives "x" and "99", in that order, while getOptions still gives its two entries. For a string such as "3", the new method gives an empty list, which is the answer a caller wants before trusting or rewriting a setting.

I do not want getOptions to throw or to drop unknown numbers. Existing callers rely on the lenient result: a test already expects none for 99 and silence for x. Returning the raw pieces from a separate method leaves that alone and lets only interested callers pay attention. I return strings rather than numbers because a piece like x has no number, and because the original text is what someone needs in order to find the mistake in a setting.

The delicate part is none itself. Checking only whether translateFromUint returns none would wrongly report a string that legitimately contains the number of none. The small isRecognised helper therefore accepts a number either when it maps to something other than none or when it equals the underlying value of none. It builds on translateFromUint instead of repeating the list of options, so an option added to that mapping later is recognised here without a second place to maintain. Empty pieces are the other special case. An empty option list is written as an empty string, and splitting that yields one empty piece, so reporting it would flag perfectly valid text. I skip empty pieces wherever they occur, which also means a trailing separator is not reported. Negative numbers and numbers too large for a uint fail to parse, so they are reported as written.

Tests should pin down that "3;x;99" gives "x" and "99" in order, that an empty string gives an empty list, and that the text translateOption writes for none is not reported. A repeated unknown such as "99;99" should appear twice, since the pieces are reported as they stand and not collapsed. It is also worth asserting getOptions on the mixed string next to the new call, so that the lenient reading and the report of what it could not represent stay in step.

@@ -75,6 +75,16 @@
             return eMicroserviceOptions.none;
         }
 
+        /// <summary>
+        /// Tells a number that really stands for an option, none included, from one that
+        /// translateFromUint only turns into none because it does not know it.
+        /// </summary>
+        private static bool isRecognised(uint ui)
+        {
+            return translateFromUint(ui) != eMicroserviceOptions.none
+                || (uint)eMicroserviceOptions.none == ui;
+        }
+
         public static List<eMicroserviceOptions> getOptions(string formattedOptions)
         {
             string[] splitOptions = formattedOptions.Split(SEP_OPT);
@@ -94,5 +104,31 @@
             return toret;
         }
 
+        /// <summary>
+        /// Gives the pieces that getOptions skips or turns into none without their being none,
+        /// exactly as written, in order and with duplicates.
+        /// </summary>
+        public static List<string> getUnrecognisedOptions(string formattedOptions)
+        {
+            List<string> toret = new List<string>();
+
+            foreach (string sOption in formattedOptions.Split(SEP_OPT))
+            {
+                // An empty list is written as an empty string, so an empty piece is no mistake.
+                if (sOption.Equals(string.Empty))
+                {
+                    continue;
+                }
+
+                uint uiOption = 0;
+                if (!uint.TryParse(sOption, out uiOption) || !isRecognised(uiOption))
+                {
+                    toret.Add(sOption);
+                }
+            }
+
+            return toret;
+        }
+
     }
 }
